During the tutorial, the non-context menu name can disagree with what the bonus jobs popup is really doing. Asking it to open while it is already open or mid-transition still records it as the current menu, and asking it to close when it cannot close still wipes the name. The name should change only when an open or close actually goes ahead, so tutorial logic can trust it.

In the tutorial, OpenMenu writes "JobsMenu" into NonContextMenuName first and only afterwards checks IsOpened and IgnoreInputs. CloseMenu has the mirror problem: once IsOpening is false it sets the name to string.Empty and then calls Close, without asking whether a close is possible. The comment on IgnoreInputs says that Close refuses while that flag is set, and that in the tutorial the flag outlives the opening by 0.3 seconds. So both methods can change the name for a request that is then dropped.

Take a close in that short window after opening: InFtue true, IsOpening false, IsOpened true, IgnoreInputs true. Today the check on IsOpening passes, the name becomes empty, and Close drops the call, so the popup stays on screen with no recorded name. With the new guard CloseMenu returns first and the name stays "JobsMenu". Now take an open request during the closing transition, with IgnoreInputs true. Today the name goes back to "JobsMenu" although OpenMenu returns straight after, and nothing in that call restores it, so the popup finishes closing with its name still recorded. With the guard first, the name stays empty as the close left it.

The fix is to decide first and record second in both methods. I could instead move the clearing into Close, behind its own guard, but Close is public and is also called directly, and those calls would then start touching tutorial state they leave alone now. Testing the conditions in CloseMenu keeps the name handling in the two menu-level methods. Close probably tests IsOpened as well as IgnoreInputs, so there is a little repetition, but its guard still has to serve direct callers. I keep the IsOpening test, because a close must not start before the opening has completely finished.

Two other cases change along with these. CloseMenu on a popup that is not open no longer empties the name, which is right, since by then the name may belong to another menu. OpenMenu on a popup that is already open no longer writes the name again; the accepted open has already recorded it, and a refused close can no longer lose it. Accepted requests behave as before: the name is set before IsOpening becomes true, and cleared before Close runs. Outside the tutorial neither method touches the name, so nothing differs there. MainMenu simply calls OpenMenu and needs no adjustment. The comment on IgnoreInputs should also list CloseMenu among the methods that refuse.

A test should put the manager in the tutorial and check the name after each refused request: a close during the countdown keeps "JobsMenu", an open during the closing transition leaves it empty, and a close on a popup that was never opened leaves another menu's name intact. An accepted open followed by an accepted close should still record the name and then clear it.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// True while a transition runs, and in the tutorial for a further 0.3 seconds after opening;
-    /// OpenMenu and Close both refuse to act while it is set.
+    /// OpenMenu, CloseMenu and Close all refuse to act while it is set.
     /// </summary>
     protected bool            IgnoreInputs { get; set; }
     private Vector3           _scaleFactor = Vector3.one;
@@ -78,14 +78,14 @@
     public void OpenMenu()
     {
 
-        // Records this popup as the non-context menu before the guard below, so this happens even
-        // when the open is then refused.
+        if (IsOpened || IgnoreInputs)
+            return;
+
+        // Records this popup as the non-context menu only after the guard above, so a refused
+        // open, for example during the close tween, cannot leave a stale name behind.
         if (NFtueManager.Instance.InFtue) {
             NFtueManager.Instance.NonContextMenuName = "JobsMenu";
         }
-
-        if (IsOpened || IgnoreInputs)
-            return;
 
         // Set only once the open really starts, so a call while already open or busy leaves it
         // as it is; CloseMenu does nothing while this is true.
@@ -138,15 +138,16 @@
         }
 
 
-        // Close is skipped while the open tween still runs, because OnCompleteOpen clears
-        // IsOpening only at its end.
-        if (!IsOpening)
-        {
-            if (NFtueManager.Instance.InFtue) {
-                NFtueManager.Instance.NonContextMenuName = string.Empty;
-            }
-            Close();
-        }
+        // Refused while the open tween still runs, because OnCompleteOpen clears IsOpening only
+        // at its end, and also whenever Close would drop the call, so that the recorded menu
+        // name is cleared only when the popup really starts closing.
+        if (IsOpening || !IsOpened || IgnoreInputs)
+            return;
+
+        if (NFtueManager.Instance.InFtue) {
+            NFtueManager.Instance.NonContextMenuName = string.Empty;
+        }
+        Close();
     }
     #endregion //Public Methods
 
